Commands built with an async model stop working when the plugin runs without a WPF application object, such as under a non-WPF host or in unit tests. Every PropertyChanged from the model then crashes instead of refreshing the command's availability. The same crash hits the static dispatcher helper. With no application, the work should simply run on the calling thread. Existing behaviour inside a WPF application should stay the same.

The static Invoke helper reads Application.Current.Dispatcher in one expression. Its summary promises to run inline "when no dispatcher exists", and the null check on dispatcher is there for that. But Application.Current is itself null whenever no System.Windows.Application has been created in the AppDomain. That happens when the plugin is loaded by a host that is not a WPF application, and when the class is used from a test runner. In that situation the property access throws NullReferenceException before the null check is ever reached.

The failure does not stay inside this class. Init hooks the async model's PropertyChanged to a lambda that calls Invoke. So when the model flips IsBusy, the exception comes out of the model's own property setter, in whatever code set it. The tests build a RelayCommand with a predicate and an async model, then expect CanExecute("password") to turn false. That probably means the model goes busy and raises PropertyChanged, which today goes through Invoke with no application present. The view model also routes its authentication success callback through Invoke, so it has the same exposure.

I want to read Application.Current once into a local and take its Dispatcher only when it is non-null, leaving a null dispatcher otherwise. The existing branch then covers the missing-application case without any new path. Another option is to capture Dispatcher.CurrentDispatcher when the command is built and marshal to that. But that changes which thread CanExecuteChanged lands on in the normal WPF case, and it does nothing for the static helper the view model calls. The narrow fix keeps every existing caller's behaviour inside a real application: on the UI thread it runs inline, and off it Dispatcher.Invoke still blocks until done.

Two comments become inaccurate and need mending. The summary on Invoke should say it also runs inline when there is no application. The comment in Init claims CanExecuteChanged is always kept on the dispatcher thread, which is no longer true without an application. There it is raised inline on the model's thread, and the page code-behind also calls RaiseCanExecuteChanged directly.

Take the case of no application when the model sets IsBusy to true. Today the lambda calls Invoke, Application.Current is null, and the setter throws NullReferenceException. After the fix the dispatcher resolves to null, RaiseCanExecuteChanged runs immediately, and a following CanExecute("password") returns false. Inside a running WPF application, a PropertyChanged raised on a worker thread still finds a dispatcher whose CheckAccess is false, so it is marshalled synchronously as before. A test should raise PropertyChanged on a model with no Application present. It should assert that no exception escapes and that a CanExecuteChanged handler was called exactly once.

@@ -61,13 +61,16 @@
         }
 
         /// <summary>
-        /// Runs inline when no dispatcher exists or the caller is already on its thread; otherwise
-        /// Dispatcher.Invoke marshals the action synchronously, blocking the caller until it
-        /// finishes.
+        /// Runs inline when there is no WPF application, no dispatcher, or the caller is already
+        /// on the dispatcher's thread; otherwise Dispatcher.Invoke marshals the action
+        /// synchronously, blocking the caller until it finishes.
         /// </summary>
         public static void Invoke(Action action)
         {
-            var dispatcher = Application.Current.Dispatcher;
+            // Application.Current is null when no WPF application has been created (a non-WPF
+            // host or a unit test), so it is read once and checked before its dispatcher is used.
+            var application = Application.Current;
+            var dispatcher = (application == null) ? null : application.Dispatcher;
             if (dispatcher == null || dispatcher.CheckAccess())
             {
                 action();
@@ -93,8 +96,9 @@
 
             if (_asyncModel != null)
             {
-                // Going through Invoke keeps CanExecuteChanged on the dispatcher thread even when
-                // the model raises PropertyChanged from another thread.
+                // Going through Invoke keeps CanExecuteChanged on the application's dispatcher
+                // thread even when the model raises PropertyChanged from another thread; without
+                // an application the event is raised inline on the model's thread.
                 _asyncModel.PropertyChanged +=
                     (sender, e) => Invoke(() => RaiseCanExecuteChanged());
             }
